Progress events report only raw byte counts, so every progress handler must work out its own percentage and remember that the total can be -1 when the server sends no length. Handlers should be able to read a ready whole-number Percent, with unknown clearly marked as -1.

ProgressEventArgs carries only Cur and Total today, and webClient_DownloadProgressChanged fills them straight from BytesReceived and TotalBytesToReceive. The comment there already admits the trap: Total can be -1, and a handler that wants a percentage has to check for it first. That leaves the same small calculation, and the same chance of forgetting the check, to every subscriber. The event data has both numbers, so it is the natural place to answer the question once.

I derive the value from Cur and Total in a read-only property instead of adding a constructor parameter. The two-argument constructor stays as it is, so anything that builds these arguments still compiles, and because both counts have public setters, a computed value cannot drift away from them. The framework's own event arguments also offer a ProgressPercentage, but as far as I know it reports 0 for an unknown length, which a handler cannot tell apart from a transfer that has just begun. Returning -1 follows the convention Total already uses.

With Cur at 1536 and Total at 2048, a handler today receives just those two numbers; with the new property it also reads 75. With Cur at 512 and Total at -1, a handler that multiplies by 100 and divides without checking gets -51200; the property gives -1. A Total of 0 would make an integer division throw, so I treat anything not positive as unknown. Integer division rounds down, so 999 of 1000 gives 99 and a nearly finished transfer never shows as done. If Cur ever exceeds Total, the result is held at 100, which suits a progress bar.

Cur, Total and the moment ProgressChanged is raised do not change, so existing handlers get what they get now. The comment in the progress callback has to point to the property instead of telling handlers to do the check on the raw total. A test should pin down 75 for 1536 of 2048, 99 for 999 of 1000, 100 for equal counts and for Cur above Total, and -1 for totals of -1 and 0.

@@ -18,6 +18,23 @@
         {
             public long Cur { get; set; }
             public long Total { get; set; }
+
+            /// <summary>
+            /// Whole percent received so far, rounded down and never above 100, or -1 when Total
+            /// is not a positive length and no percentage can be worked out.
+            /// </summary>
+            public int Percent
+            {
+                get
+                {
+                    if (this.Total <= 0)
+                    {
+                        return -1;
+                    }
+
+                    return (int)Math.Min(100L, this.Cur * 100 / this.Total);
+                }
+            }
 
             public ProgressEventArgs(long cur, long total)
             {
@@ -111,8 +128,8 @@
 
         void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // Passes through raw byte counts. Total can be -1 when the server gives no length, so
-            // a handler working out a percentage should check for that first.
+            // Passes through raw byte counts. Total can be -1 when the server gives no length. A
+            // handler that wants a percentage should read Percent, which is -1 in that case.
             this.ProgressChanged(this, new ProgressEventArgs(e.BytesReceived, e.TotalBytesToReceive));
         }
 
